The handicap page can show stale or inconsistent data. If the stored session is missing, only the list is cleared, so the old index and section visibility stay on screen. A stored token that is not in Guid format throws instead of being treated as "no session". A null response leaves the previous person's data in place. An unrecognised handicap mode keeps whatever sections were visible before. Because the page reloads every time it appears, an older response can also land after a newer one. The page should always show the latest result, or clearly nothing.

Refresh_Page runs on every OnAppearing. It reads "session_token" from Preferences and, if the token is non-empty, builds a Guid from it and awaits ApiClient.GetHandicapAsync. On a non-null response it writes the index into lblHandicapDiff, binds the items to handicapListView, and switches the three content views based on HandicapMode. Every other path leaves part of the screen as it was. With no token, only ItemsSource is cleared. With a null response, nothing is touched. With a mode other than OV, GF or GH, the visibility flags keep their previous values. The comments say this openly, but for a page that reloads each time it appears, it means old data can sit beside new data.

Take a concrete case. A previous load returned index 12.4 in GH mode, and then the session token is cleared. Today the label still reads "12.4" and the Ghin and items sections stay visible over an empty list. Under the new lines, that path resets the page: the label becomes empty, ItemsSource is null and all three sections are hidden.

The token parse is a sharper problem. new System.Guid(sessionToken) throws a FormatException for a value like "abc". Refresh_Page is async void, so the exception has no caller to land in. It probably goes to the synchronization context and takes the app down. The stored token is data the app does not fully control, so a malformed value should count as "no usable session". I use Guid.TryParse for this. It accepts the same formats the constructor does, so every token that works today still works. With "abc" the new code sets handicapInfo to null and shows the empty page instead of throwing. I keep the string.IsNullOrEmpty check in the same condition. It is redundant but states the common case plainly. Because the TryParse sits on the right of the ||, sessionGuid is definitely assigned in the else branch.

For the reset I add one private helper that clears the label and the list and hides the override, Ghin and items views. Three paths need the same outcome: no session, a bad token, and a null response. A single method keeps them identical. For an unknown mode I add a final else to the mode chain that hides all three views. The index and list are still set just above it, so a mode "XX" shows the index but no sections, rather than the layout left by whatever mode came before. This is a visible change in behaviour, and I update the mode comment to say so.

The remaining gap is overlapping refreshes. OnAppearing can fire again while a request is still in flight, for example when a pushed page is popped quickly. The two responses can then finish in either order. I add an integer counter field. Each call to Refresh_Page increments it and keeps its own number. After the await, a call whose number is no longer current returns without touching handicapInfo or the UI. The await resumes on the UI thread, as OnAppearing runs there, so the counter needs no locking. I considered cancelling the earlier request instead, but GetHandicapAsync takes no cancellation token as far as the call shows. Dropping stale results is the change that stays inside this file.

I also assign the awaited result to a local first and copy it into handicapInfo only after the version check. Otherwise a stale response could still overwrite the field even though the UI ignored it. The field's summary comment gets updated. It now says the field is null when no usable token is stored or when the request returned nothing, not only when the token is missing. The old comment about the Guid constructor throwing no longer applies and goes away.

Callers construct the page with PersonId set, either through an object initializer or a later assignment. Neither the constructor nor PersonId changes, so both keep working. OnAppearing still calls Refresh_Page in the same way. Exceptions thrown by GetHandicapAsync itself are out of scope and behave as before.

A test should cover several cases. A missing token and a non-Guid token should both leave the label empty, the list null and all three views hidden, with no exception. A null response after a successful load should clear the earlier index. Mode "OV" should still show only the override view, "GF" only the items, and "GH" the Ghin and items views. An unknown mode should hide all three while still setting the index text. A test with two refreshes whose responses complete in reverse order should keep the second refresh's data on screen and in handicapInfo.

One edge case remains. If the token is cleared while a request is in flight, the new refresh takes the next number and resets the page immediately. The earlier response then arrives with an outdated number and is dropped, so the page correctly stays empty.

@@ -19,9 +19,15 @@
         public Guid PersonId { get; set; }
 
         /// <summary>
-        /// Holds the last response, or null when no session token is stored.
+        /// Holds the last response, or null when no usable session token is stored or the
+        /// request returned nothing.
         /// </summary>
         private WebApiHandicapResponse handicapInfo;
+
+        /// <summary>
+        /// Counts refreshes so that a response arriving after a newer refresh has started is dropped.
+        /// </summary>
+        private int refreshVersion;
 
         public HandicapPage()
         {
@@ -39,26 +45,40 @@
 
         private async void Refresh_Page()
         {
-            // A missing preference comes back as the empty string, so a user with no saved session
-            // takes the first branch.
+            // Each refresh takes a new number; a response that comes back after a newer refresh
+            // has started is dropped so it cannot overwrite fresher data.
+            int version = ++refreshVersion;
+
+            // A missing preference comes back as the empty string, and a token that is not in Guid
+            // format cannot be sent; both leave the page empty instead of showing old data.
             string sessionToken = Preferences.Get("session_token", "");
-            if (string.IsNullOrEmpty(sessionToken))
+            Guid sessionGuid;
+            if (string.IsNullOrEmpty(sessionToken) || !Guid.TryParse(sessionToken, out sessionGuid))
             {
                 handicapInfo = null;
-                // Only the list is cleared; the index label keeps its previous text.
-                handicapListView.ItemsSource = null;
+                Show_NoHandicap();
             }
             else
             {
-                // The stored token must be in Guid format, or the Guid constructor throws.
-                handicapInfo = await ApiClient.GetHandicapAsync(new System.Guid(sessionToken), PersonId);
-                if (handicapInfo != null)
+                WebApiHandicapResponse response = await ApiClient.GetHandicapAsync(sessionGuid, PersonId);
+                if (version != refreshVersion)
+                {
+                    return;
+                }
+
+                handicapInfo = response;
+                if (handicapInfo == null)
+                {
+                    // Nothing came back, so nothing from an earlier load stays on the page.
+                    Show_NoHandicap();
+                }
+                else
                 {
                     lblHandicapDiff.Text = Convert.ToString(handicapInfo.HandicapIndex);
                     handicapListView.ItemsSource = handicapInfo.HandicapItems;
 
                     // The mode picks which sections are shown; any mode other than OV, GF or GH
-                    // leaves visibility as it was.
+                    // hides all three sections.
                     if ("OV".Equals(handicapInfo.HandicapMode))
                     {
                         ContentViewHandicapOverride.IsVisible = true;
@@ -77,8 +97,26 @@
                         ContentViewHandicapGhin.IsVisible = true;
                         ContentViewHandicapItems.IsVisible = true;
                     }
+                    else
+                    {
+                        ContentViewHandicapOverride.IsVisible = false;
+                        ContentViewHandicapGhin.IsVisible = false;
+                        ContentViewHandicapItems.IsVisible = false;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the index and the list and hides every section, so the page shows no handicap.
+        /// </summary>
+        private void Show_NoHandicap()
+        {
+            lblHandicapDiff.Text = string.Empty;
+            handicapListView.ItemsSource = null;
+            ContentViewHandicapOverride.IsVisible = false;
+            ContentViewHandicapGhin.IsVisible = false;
+            ContentViewHandicapItems.IsVisible = false;
+        }
     }
 }
